A Repair run on IssueFixWorker ends as soon as the report is saved, so nobody learns whether the repaired issues are really gone. Finding out takes a second run in Check mode, with its own progress from zero. Please let callers ask for both in one run through a CheckAfterRepair setting, off by default: after the repair and its report, all issues are checked again. The progress percentage should cover the whole run without falling back to the start halfway. The work result stays the report folder path, and plain Check and Repair runs behave as they do now.

The worker has two modes. Check resets the manager and calls CheckAll. Repair calls Repair on the manager, writes a report into a fresh temporary folder and hands that folder back as the work result. Nothing in the Repair branch looks at the issues again afterwards, so at the end of a repair the manager has been asked to fix things but not to confirm anything.

That matters because the manager is what the rest of the program reads. IssueListForm is constructed with this worker and takes its items from IssuesManager.ListItems(). After a repair, those items probably carry whatever the last check and the repair left on them, which is not the same as a fresh verdict. A caller who wants one has to switch WorkType to Check and start the worker a second time.

The checking itself is already there: it is the Reset and CheckAll pair in the Check branch. Calling the same pair at the end of a repair is the natural way to get a verdict, and I want both branches to share it so that a check means the same thing in either place. I move the two calls into a small private method, CheckIssues, which the Check branch calls with a start of 0.

The awkward part is progress. OnProgressChanged turns each manager event into e.Value * 100 / e.Max and reports it directly. If I simply ran a check after the repair, the bar would probably climb to 100 for the repair, drop back and climb again. So the worker needs to know which part of the scale the current phase owns. I keep a start and an end for that, and scale each phase's own percentage into the span between them.

Numbers make this concrete. For an event with Value 3 and Max 4, the present line reports 75. With the range 0 to 100, the new line computes 0 + 75 * 100 / 100, which is again 75. With the setting on, the repair owns 0 to 50 and the same event gives 75 * 50 / 100, which integer division makes 37. During the following check, which owns 50 to 100, it gives 50 + 37, so 87. A repair event with Value equal to Max reports 50, and a first check event with Value 0 also reports 50, so the two phases meet without a step back.

An even split is a guess about duration, since nothing here says whether repairing or checking takes longer. I put it in a named constant so that it can be tuned in one place. Measuring real times to weight the phases would be more machinery than a progress bar deserves.

I considered a third WorkType value instead of a boolean. The trouble is that code comparing WorkType with Repair, perhaps to decide whether to read the report folder from the result, would not recognise the new value, although the run is still a repair. A separate property leaves that comparison true. It also goes where the worker goes: ProgressDialogIssue receives an IssueFixWorker, so whoever builds the worker can set the option before passing it on, and the dialog's constructor needs no new argument.

Order inside the Repair branch is important. The report describes what the repair did, and Reset probably clears that state, so the second check has to come after SaveFixReport. I also keep e.Result assigned to the folder path exactly as now, and place the check after that assignment. The fresh verdict is not squeezed into the result; it lives in the manager, where callers already look for issue state.

The range must never leak from one run into the next. If a combined run failed during its repair, the range would still be 0 to 50, and a later plain check on the same worker would stop at half. Setting the range at the start of every phase avoids this: CheckIssues sets it before calling Reset, and the Repair branch sets it before calling Repair. Doing it before Reset also means that any event Reset might raise lands in the right part of the scale. The setting is read once into a local at the start of the repair, so changing the property in mid-run cannot give a repair that owns half the scale with no check after it.

One consequence for callers who opt in: if the second check throws, the new lines do not catch it, so the whole run probably completes as failed, even though the repair is done and the report written. I prefer that to swallowing the exception, because a silent failure would leave the caller believing that the issues had been confirmed as fixed. With the setting off, this path does not exist.

A test should first pin the defaults: a Check run and a Repair run with the setting untouched report the same percentages as today, and the repair calls no check. With the setting on, it should confirm that the report is saved before the manager is reset, that the result is still the folder path, and that the 3 of 4 event gives 37 and then 87. A last case would reuse one worker for a combined run and then a plain check, expecting the check to start from 0 again. Since the worker creates its own manager, such tests probably need a harmless issue registered through the manager's AddIssue.

@@ -3,7 +3,8 @@
  * progress as a percentage. The constructor registers one issue with the manager and subscribes to
  * its progress events. Set WorkType before starting the worker: Check resets the manager and then
  * checks all issues. Repair runs the repair and writes a report into a new temporary folder, whose
- * path becomes the work result.
+ * path becomes the work result. With CheckAfterRepair set, Repair then resets the manager and checks
+ * all issues again, and the percentage covers both phases.
  */
 using FennoZa.S1.Studio.DiagnosticTool.Base;
 using Studio.Diagnostics;
@@ -20,7 +21,14 @@
     }
     public class IssueFixWorker : BackgroundWorker
     {
+        // Percentage at which the repair ends and the check begins when both run together.
+        private const int RepairProgressEnd = 50;
+
         private readonly IssuesManager mCollectorsManager = new IssuesManager();
+
+        // The part of the 0 to 100 scale that belongs to the running phase.
+        private int mProgressStart = 0;
+        private int mProgressEnd = 100;
 
         public IssuesManager IssuesManager => mCollectorsManager;
 
@@ -29,6 +37,18 @@
         {
             set { mWorkType = value; }
             get { return mWorkType; }
+        }
+
+        private bool mCheckAfterRepair = false;
+        /// <summary>
+        /// When true, a Repair run checks all issues again once the report is saved, so that
+        /// IssuesManager holds the outcome of a fresh check. Set it before starting the worker.
+        /// It has no effect on a Check run.
+        /// </summary>
+        public bool CheckAfterRepair
+        {
+            set { mCheckAfterRepair = value; }
+            get { return mCheckAfterRepair; }
         }
 
         public IssueFixWorker() : base()
@@ -45,7 +65,25 @@
         {
             // Multiplying before the integer division keeps precision, for example Value 3 and Max
             // 4 give 300 / 4 = 75.
-            ReportProgress(e.Value * 100 / e.Max);
+            int percent = e.Value * 100 / e.Max;
+
+            // The percentage of the phase is scaled into its part of the whole run, for example
+            // 75 in a phase from 50 to 100 gives 50 + 37 = 87.
+            ReportProgress(mProgressStart + percent * (mProgressEnd - mProgressStart) / 100);
+        }
+
+        private void SetProgressRange(int start, int end)
+        {
+            mProgressStart = start;
+            mProgressEnd = end;
+        }
+
+        // A check is always the last phase of a run, so its progress ends at 100.
+        private void CheckIssues(int progressStart)
+        {
+            SetProgressRange(progressStart, 100);
+            mCollectorsManager.Reset();
+            mCollectorsManager.CheckAll();
         }
 
         override protected void OnDoWork(DoWorkEventArgs e)
@@ -57,11 +95,13 @@
                 switch (this.WorkType)
                 {
                     case WorkType.Check:
-                        mCollectorsManager.Reset();
-                        mCollectorsManager.CheckAll();
+                        CheckIssues(0);
                         break;
                     case WorkType.Repair:
                         {
+                            // Read once, so that the progress range and the later check agree.
+                            bool checkAfterRepair = this.CheckAfterRepair;
+                            SetProgressRange(0, checkAfterRepair ? RepairProgressEnd : 100);
                             mCollectorsManager.Repair();
                             // A random name gives each repair run its own folder under the temp
                             // path, so earlier reports are not overwritten.
@@ -71,6 +111,13 @@
                             // The folder path reaches the RunWorkerCompleted handler through
                             // Result.
                             e.Result = internalPath;
+
+                            // The check resets the manager, so it has to wait until the report
+                            // about the repair is saved.
+                            if (checkAfterRepair)
+                            {
+                                CheckIssues(RepairProgressEnd);
+                            }
                         }
                         break;
                 }
